A user and their device permissions can only be stored in separate steps: the account in one call, then one call per device, each saved on its own. If a step fails halfway, the account is left with only part of its permissions, and there is no way to say "these devices and no others". It should be possible to create or update a user together with their permissions, and to set or fully replace the permissions for several devices, each as one all-or-nothing save. A missing permission list is refused; if a device is named twice, the last entry counts. Existing calls keep their results and errors.

The gap comes from how the writing methods are shaped. Add opens a context, writes the user, saves and returns. SetUserPermissionsForDevice opens a context of its own, finds the user, finds or creates one permission row, sets two flags and saves. Each is sound alone, but nothing joins them, because the context never leaves the method that opened it.

Take an administrator creating "anna" with rights on devices "d1", "d2" and "d3". Today that is one Add and three calls to SetUserPermissionsForDevice, so four contexts and four saves. If the call for "d2" fails, anna already exists with rights on "d1" only. Simply starting again does not work either, because Add now throws InvalidOperationException for a name that exists already.

Withdrawing rights is awkward as well. Suppose anna has rows for "d1" and "d2" and should end up with "d2" and "d3". The present method can update the "d2" row and add one for "d3", but it never removes anything. The nearest it gets for "d1" is a row with both flags false, which is still a row and would presumably still turn up wherever her permissions are listed.

I want the unit of saving to be the caller's intention. That gives four operations: create a user with permissions, update a user with the exact set, set several devices while leaving the others alone, and replace the whole set. Each opens one context, tracks all its changes and calls SaveChanges once. Entity Framework Core by default wraps a single SaveChanges in a transaction on a relational database, so I need no explicit transaction code.

The obvious alternative is a loop over SetUserPermissionsForDevice. It would be shorter, but it keeps the defect: every round saves separately and a failure in the middle leaves a partial result. Wrapping the loop in an ambient transaction would depend on how connections are configured, which this class does not control. Passing a context in from outside would expose tracked entities to callers, which the class deliberately avoids.

For Add and Update I keep the public signatures and move the work that happens before saving into two private methods, CreateUser and ChangeUser. Both work on a context handed to them and leave the saving to the caller. The plain Add is then CreateUser, a save and the mapping, and the variant with permissions puts one step before the save. Copying the method bodies would have given two versions of the duplicate name check and the password handling, which could drift apart.

A new user raises a small technical point. Before the save the account has no generated Id, so a permission row cannot be tied to it by setting YouviUserId. I set the YouviUser navigation on the new row instead, and Entity Framework fills in the foreign key when it inserts both. The same assignment works for a user that is already stored, so a single StorePermission method serves both cases, including the one-device method.

Matching devices needs care. The one-device method compares GUIDs in the database query, and I leave that query exactly as it is, so its matching stays the same. The set operations load the user's rows and compare in memory, where a plain string comparison is case sensitive. Since a GUID means the same in either case, I compare with OrdinalIgnoreCase. A stored "AB-1" and an incoming "ab-1" therefore update one row, and the row keeps its stored spelling.

A list may name the same device twice. Rows created during the run join the list that is searched, so the second entry finds the first one's row and overwrites its flags. With "d2" read only followed by "d2" read and use, one row comes out with both flags on. That is also what two successive calls to the one-device method give when nothing else interferes, so the rule should surprise nobody.

Replacing works by remembering which rows the list touched and removing the rest. For anna, "d2" is updated, "d3" is added and "d1" is removed, all in the same save. Should the table ever hold two rows for one user and device, the first one found is kept and the other goes. An empty list is a legitimate request to withdraw everything. A null list is not, so it throws ArgumentNullException before the save, and an omitted argument can never wipe the permissions.

The plain Update must not acquire the replace behaviour. Its callers pass a user and no permissions, and they rightly expect the rows to stay. It therefore never touches the permission table and still only changes the user. Updating together with permissions gets a method name of its own, so the difference can be read at the call site instead of hiding in an optional argument.

The new methods need the lookup by name that ends in KeyNotFoundException, which Get, Update, Delete and SetUserPermissionsForDevice each spell out. I put it in FindUser, which takes the query to search, so Get can still pass an untracked one and Delete one with the permissions included. The text stays "User anna not found" for a missing "anna". An unknown name is detected before any permission is applied.

The class implements IUsersDataProvider, and extra public methods do not disturb that contract. Code holding only the interface will probably want the new operations there too, but that is a step for the interface and still has to be checked against any other implementers. The comment at the top says that every method opens a fresh context, which would no longer hold for the private helpers, so it has to speak of public methods.

Tests should pin down the all-or-nothing promise first: creating a user with a list that makes the save fail must leave no user behind. Next comes the replace case with "d1" and "d2" turning into "d2" and "d3", then the set variant with the same input, where "d1" survives. An empty list, a null list, a device named twice and a GUID in different case each deserve one test. Finally, a plain Update on a user with permissions should leave those rows as they are.

@@ -1,7 +1,10 @@
 /*
  * Keeps REST API users, their per-device permissions and their refresh tokens through Entity
- * Framework. Every method opens a fresh YouviEntities context, so no tracked entities outlive a
- * call. Users are looked up by username in most methods and by Id in GetById and
+ * Framework. Every public method that reads or writes data opens a fresh YouviEntities context, so
+ * no tracked entities outlive a call; the private helpers work on the context of their caller and
+ * never save. Permissions can be written for one device, for several devices or together with
+ * their user, each in one SaveChanges.
+ * Users are looked up by username in most methods and by Id in GetById and
  * UpdateUserRefreshToken, and Add refuses a name that already exists. A stored password is hashed
  * with a random salt that is renewed whenever a password is set, and every refresh token written
  * expires 30 days after the local time of writing. The two Initialize methods and
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Users of the REST API in youvi$user, their device permissions and refresh tokens. Passwords are kept as
-    /// salted PBKDF2 hashes (Utility.CreatePassowrdHash).
+    /// salted PBKDF2 hashes (Utility.CreatePassowrdHash). A user and a whole set of device permissions can be
+    /// stored in one step, so that either all of it is saved or nothing.
     /// </summary>
     public class UsersDataProvider : IUsersDataProvider
     {
@@ -59,8 +63,7 @@
             using var entities = new YouviEntities();
             // An unknown name throws instead of returning null. Names are unique because Add
             // checks them.
-            YouviUser user = entities.YouviUsers.AsNoTracking().FirstOrDefault(u => u.Username == username)
-                             ?? throw new KeyNotFoundException("User " + username + " not found");
+            YouviUser user = FindUser(entities.YouviUsers.AsNoTracking(), username);
             return YouviUserManagementMapper.Map(user);
         }
 
@@ -75,6 +78,28 @@
         public YouviUserDTO Add(YouviUserDTO user, string refreshToken)
         {
             using var entities = new YouviEntities();
+            YouviUser entity = CreateUser(entities, user, refreshToken);
+            entities.SaveChanges();
+            // Mapping after SaveChanges means the returned DTO carries the Id the database
+            // generated.
+            return YouviUserManagementMapper.Map(entity);
+        }
+
+        /// <summary>Adds a user together with their device permissions; if one part fails, nothing is stored.</summary>
+        public YouviUserDTO AddWithPermissions(YouviUserDTO user, string refreshToken,
+            IEnumerable<YouviUserDevicePermissionModel> permissionModels)
+        {
+            using var entities = new YouviEntities();
+            YouviUser entity = CreateUser(entities, user, refreshToken);
+            // A new user has no permission rows yet, so there is nothing to load.
+            ApplyPermissions(entities, entity, new List<YouviUserDevicePermission>(), permissionModels, false);
+            entities.SaveChanges();
+            return YouviUserManagementMapper.Map(entity);
+        }
+
+        /// <summary>Puts a new user into the context; the caller saves.</summary>
+        private static YouviUser CreateUser(YouviEntities entities, YouviUserDTO user, string refreshToken)
+        {
             // A duplicate username throws InvalidOperationException before anything is written.
             if (entities.YouviUsers.Any(u => u.Username == user.Username))
                 throw new InvalidOperationException("User " + user.Username + " exists already");
@@ -91,18 +116,34 @@
                 YouviUserTypeId = (int)user.YouviUserType
             };
             entities.YouviUsers.Add(entity);
-            entities.SaveChanges();
-            // Mapping after SaveChanges means the returned DTO carries the Id the database
-            // generated.
-            return YouviUserManagementMapper.Map(entity);
+            return entity;
         }
 
         /// <summary>Changes type and, when one is given, the password of the named user.</summary>
         public YouviUserDTO Update(YouviUserDTO user)
         {
             using var entities = new YouviEntities();
-            YouviUser entity = entities.YouviUsers.FirstOrDefault(u => u.Username == user.Username)
-                               ?? throw new KeyNotFoundException("User " + user.Username + " not found");
+            YouviUser entity = ChangeUser(entities, user);
+            entities.SaveChanges();
+            return YouviUserManagementMapper.Map(entity);
+        }
+
+        /// <summary>
+        /// Changes the user as Update does and makes the given permissions their only ones, in one step.
+        /// </summary>
+        public YouviUserDTO UpdateWithPermissions(YouviUserDTO user, IEnumerable<YouviUserDevicePermissionModel> permissionModels)
+        {
+            using var entities = new YouviEntities();
+            YouviUser entity = ChangeUser(entities, user);
+            ApplyPermissions(entities, entity, LoadPermissions(entities, entity), permissionModels, true);
+            entities.SaveChanges();
+            return YouviUserManagementMapper.Map(entity);
+        }
+
+        /// <summary>Writes the DTO's values to the tracked user of that name; the caller saves.</summary>
+        private static YouviUser ChangeUser(YouviEntities entities, YouviUserDTO user)
+        {
+            YouviUser entity = FindUser(entities.YouviUsers, user.Username);
             // A null or empty password leaves the existing salt and hash untouched; a new password
             // always gets a new salt.
             if (!string.IsNullOrEmpty(user.Password))
@@ -112,15 +153,13 @@
             }
             // The user type is overwritten on every call, even when only the password changes.
             entity.YouviUserTypeId = (int)user.YouviUserType;
-            entities.SaveChanges();
-            return YouviUserManagementMapper.Map(entity);
+            return entity;
         }
 
         public void Delete(string username)
         {
             using var entities = new YouviEntities();
-            YouviUser entity = entities.YouviUsers.Include(u => u.YouviUserDevicePermissions).FirstOrDefault(u => u.Username == username)
-                               ?? throw new KeyNotFoundException("User " + username + " not found");
+            YouviUser entity = FindUser(entities.YouviUsers.Include(u => u.YouviUserDevicePermissions), username);
             // Include loads the user's permission rows so they are removed in the same SaveChanges
             // as the user.
             entities.YouviUserDevicePermissions.RemoveRange(entity.YouviUserDevicePermissions);
@@ -131,20 +170,32 @@
         public void SetUserPermissionsForDevice(string username, YouviUserDevicePermissionModel permissionModel)
         {
             using var entities = new YouviEntities();
-            YouviUser user = entities.YouviUsers.FirstOrDefault(u => u.Username == username)
-                             ?? throw new KeyNotFoundException("User " + username + " not found");
+            YouviUser user = FindUser(entities.YouviUsers, username);
             // At most one row per user and device GUID is kept. An existing row is updated in
             // place, otherwise a new one is added.
             YouviUserDevicePermission permission = entities.YouviUserDevicePermissions
                 .FirstOrDefault(p => p.YouviUserId == user.Id && p.ShlDeviceGuid == permissionModel.DeviceGuid);
-            if (permission == null)
-            {
-                permission = new YouviUserDevicePermission { YouviUserId = user.Id, ShlDeviceGuid = permissionModel.DeviceGuid };
-                entities.YouviUserDevicePermissions.Add(permission);
-            }
-            // Both flags are overwritten, so a permission can be switched off as well as on.
-            permission.IsDeviceReadEnabled = permissionModel.ReadPermission;
-            permission.IsDeviceUseEnabled = permissionModel.UsePermission;
+            StorePermission(entities, user, permission, permissionModel);
+            entities.SaveChanges();
+        }
+
+        /// <summary>Sets the permissions for the given devices in one step; other devices keep theirs.</summary>
+        public void SetUserPermissionsForDevices(string username, IEnumerable<YouviUserDevicePermissionModel> permissionModels)
+        {
+            using var entities = new YouviEntities();
+            YouviUser user = FindUser(entities.YouviUsers, username);
+            ApplyPermissions(entities, user, LoadPermissions(entities, user), permissionModels, false);
+            entities.SaveChanges();
+        }
+
+        /// <summary>
+        /// Makes the given permissions the only ones of the user, in one step. An empty list withdraws them all.
+        /// </summary>
+        public void ReplaceUserPermissions(string username, IEnumerable<YouviUserDevicePermissionModel> permissionModels)
+        {
+            using var entities = new YouviEntities();
+            YouviUser user = FindUser(entities.YouviUsers, username);
+            ApplyPermissions(entities, user, LoadPermissions(entities, user), permissionModels, true);
             entities.SaveChanges();
         }
 
@@ -220,5 +271,60 @@
             // Goes through Get, so an unknown name throws KeyNotFoundException here too.
             return (int)Get(username).YouviUserType;
         }
+
+        /// <summary>Finds a user by name in the given query; an unknown name throws KeyNotFoundException.</summary>
+        private static YouviUser FindUser(IQueryable<YouviUser> users, string username)
+        {
+            return users.FirstOrDefault(u => u.Username == username)
+                   ?? throw new KeyNotFoundException("User " + username + " not found");
+        }
+
+        private static List<YouviUserDevicePermission> LoadPermissions(YouviEntities entities, YouviUser user)
+        {
+            return entities.YouviUserDevicePermissions.Where(p => p.YouviUserId == user.Id).ToList();
+        }
+
+        /// <summary>
+        /// Brings the user's permission rows in line with the models; the caller saves. With removeOthers set,
+        /// rows that no model names are removed.
+        /// </summary>
+        private static void ApplyPermissions(YouviEntities entities, YouviUser user, List<YouviUserDevicePermission> rows,
+            IEnumerable<YouviUserDevicePermissionModel> permissionModels, bool removeOthers)
+        {
+            // A missing list must not be taken for an empty one, which would withdraw everything.
+            if (permissionModels == null)
+                throw new ArgumentNullException(nameof(permissionModels));
+            var named = new HashSet<YouviUserDevicePermission>();
+            foreach (YouviUserDevicePermissionModel model in permissionModels)
+            {
+                // The rows are compared in memory here, where case would otherwise matter.
+                YouviUserDevicePermission known = rows.FirstOrDefault(
+                    p => string.Equals(p.ShlDeviceGuid, model.DeviceGuid, StringComparison.OrdinalIgnoreCase));
+                YouviUserDevicePermission stored = StorePermission(entities, user, known, model);
+                // A new row joins the list, so a device named twice gets one row and the last
+                // model wins.
+                if (known == null)
+                    rows.Add(stored);
+                named.Add(stored);
+            }
+            if (removeOthers)
+                entities.YouviUserDevicePermissions.RemoveRange(rows.Where(p => !named.Contains(p)));
+        }
+
+        /// <summary>Writes the model to the given row, or to a new one when there is none; the caller saves.</summary>
+        private static YouviUserDevicePermission StorePermission(YouviEntities entities, YouviUser user,
+            YouviUserDevicePermission permission, YouviUserDevicePermissionModel permissionModel)
+        {
+            if (permission == null)
+            {
+                // Linked through the navigation, because a user not saved yet has no Id.
+                permission = new YouviUserDevicePermission { YouviUser = user, ShlDeviceGuid = permissionModel.DeviceGuid };
+                entities.YouviUserDevicePermissions.Add(permission);
+            }
+            // Both flags are overwritten, so a permission can be switched off as well as on.
+            permission.IsDeviceReadEnabled = permissionModel.ReadPermission;
+            permission.IsDeviceUseEnabled = permissionModel.UsePermission;
+            return permission;
+        }
     }
 }
